When the colleagues map is paused and a batch of status updates arrives, that batch is ignored. After returning to the map, the user keeps seeing old positions until another batch happens to come in. The map should catch up as soon as it is resumed if updates arrived in the meantime, and should not reload when nothing arrived, so the positions shown can be trusted.

The status handler only acts when `isActive` is true, and `OnPause` sets that flag to false. A batch delivered during a pause therefore falls straight through `UserStatusReceived` and leaves no trace. `OnResume` sets the flag back to true and does nothing else; its own comment says the map waits for the next batch or the next view creation. How long the user looks at outdated positions depends entirely on when the next batch arrives.

The simplest cure would be to call `LoadMap` on every resume. I don't want that, because a fragment is also resumed right after its view is created, and the header comment says view creation already loads the map. Every first opening would load the page twice, and a brief pause with no news would reload the page for nothing. Letting the handler load while paused is no better: the flag exists precisely to stop that, and the header describes `LoadMap` as inert while it is false. So I remember that a batch was missed and act on it at resume. A single boolean is enough, because the map is rebuilt from the whole `colleguesstatus` collection and the received list is not used, so there is nothing to queue.

Take a paused map and one batch of two users. Today `isActive` is false, the handler does nothing, and resuming only sets the flag to true; the old page stays. With the new lines the handler sets `refreshPending` to true, and resuming sets `isActive`, clears the marker and calls `LoadMap` once. Three batches during the same pause still give one load. If no batch arrives, the marker stays false and resuming behaves as it does now.

The order in `OnResume` matters: `isActive` has to be true before `LoadMap` runs, or the call would be swallowed. The marker also has to be dropped in `OnDestroyView`, after the handler is unsubscribed. Otherwise a batch missed just before the view is destroyed would survive into the next view, which loads the map on creation anyway, and cause a second load on resume. I keep the marker per instance rather than static, since each fragment subscribes its own handler and should only catch up on what it missed itself. `MainActivityHelper` creates the fragment with a parameterless `new ColleguesMap()`, which keeps working.

One visible consequence is that whatever `LoadMap` does for a batch, probably including any message it shows when there is nothing to display, can now happen on resume. That seems right, as it reflects the current data. The comments that say the handler does nothing while inactive, and that resuming never reloads, need correcting. A test should pin down one load after a pause with several batches, none after a pause without any, and no extra load when the view is recreated after a missed batch.

@@ -2,9 +2,10 @@
  * Shows colleague positions in a WebView fragment. OnCreateView inflates the layout, stores the
  * view and its context in static fields, marks the fragment active, subscribes to batched status
  * updates and loads the map; each later batch reloads it. The map URL is built by MapHelper from
- * the shared colleguesstatus collection. LoadMap and the update handler do nothing while the
- * static isActive flag is false. Because view, context and isActive are static, every instance of
- * this fragment shares them.
+ * the shared colleguesstatus collection. LoadMap does nothing while the static isActive flag is
+ * false; the update handler then only notes that a batch was missed, and OnResume reloads the map
+ * for it. Because view, context and isActive are static, every instance of this fragment shares
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         public static View view;
         public static Context context;
         /// <summary>
-        /// Set in OnCreateView and OnResume and cleared on pause, stop or view destruction; LoadMap and the
-        /// status callback do nothing while it is false.
+        /// Set in OnCreateView and OnResume and cleared on pause, stop or view destruction; while it is
+        /// false LoadMap does nothing and the status callback only sets refreshPending.
         /// </summary>
         public static bool isActive = false;
+        /// <summary>
+        /// True when a status batch arrived while the map was inactive; OnResume then reloads the map.
+        /// </summary>
+        private bool refreshPending = false;
 
         public override void OnDestroyView()
         {
@@ -46,6 +51,8 @@
             // Removes the handler added in OnCreateView, so a destroyed view no longer reloads the
             // map.
             StatusDataHandler.onUserStatusesReceived -= UserStatusReceived;
+            // The next OnCreateView loads the map anyway, so a missed batch need not be kept.
+            refreshPending = false;
         }
 
         public override void OnPause()
@@ -57,9 +64,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Only re-enables loading; the map itself is reloaded on the next status batch or the
-            // next view creation.
+            // Re-enables loading. The map is reloaded here only if a status batch was missed while
+            // inactive, so the resume that follows OnCreateView does not load it twice.
             isActive = true;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                LoadMap();
+            }
         }
 
         public override void OnStop()
@@ -135,11 +147,16 @@
         }
         /// <summary>
         /// The received list is not used; the map is rebuilt from the whole colleguesstatus
-        /// collection each time a batch arrives.
+        /// collection each time a batch arrives. A batch that arrives while the map is inactive is
+        /// only remembered, and the map is rebuilt on resume.
         /// </summary>
         public void UserStatusReceived(List<UserStatus> users, int complete)
         {
-            if (ColleguesMap.isActive)
+            if (!ColleguesMap.isActive)
+            {
+                refreshPending = true;
+            }
+            else
             {
                 if (this.webmap != null)
                 {
